A skill slot shows a skill's tactical point cost as lit pips, but it can only light as many pips as the slot has. A skill that costs more than that is shown as costing exactly the number of pips, so a cost-7 skill on a five-pip slot looks like a cost-5 skill. The player is misled about what the skill will spend. The slot should also show how many points have no pip. Prefabs that do not opt in must behave exactly as they do today.

Today `SetupCognition` looks up `SkillBehaviourTacticalPointCost` and hides every child of `cognitionContainer`. It returns early for a missing or zero cost. Otherwise it lights children one by one up to the cost, and the loop breaks as soon as `childCount <= i`. The comment above the loop says that cost 7 with five children shows all five, and that is the whole outcome: five lit pips and nothing else. The two extra points are dropped with no sign, and nothing else on the slot carries the number.

The cause is that the pip row is the only way the cost is shown, and its length is fixed by how many pip objects the prefab has. Adding more pip children to every prefab would only move the limit. It would also crowd slots that are sized for a handful of pips. What is missing is a second, compact channel for the part of the cost that does not fit.

I want an optional text label next to the pips. When the cost is higher than the pip count, it shows the leftover points as "+N". I put it in a serialized private field of type `TextMeshProUGUI`, declared next to `cognitionContainer` in the same `[SerializeField] private` style. The file already uses `TextMeshProUGUI` for `cooldownText`, so no new import is needed. The field is optional on purpose. This class is used as the skill tree's node prefab and inside the equipment button, and existing prefabs will not have the label assigned. With the field left null, every path must do exactly what it does now.

I considered showing the full cost in the label instead of the leftover. A "7" beside five lit pips reads like two different statements about the same thing. "+2" reads as a continuation of the pips. I also considered a localized format string, the way the cooldown text uses `ScriptLocalization.UI.Btn_Skill_Cooldown.Format`. But no such key exists for cost, and a plus sign with a number needs no translation. So the text is built as "+" plus the count.

The reset order matters because slots are reused. `SetupCognition` already hides all pips before lighting any, so a slot reused for a cheaper skill drops the old pips. The label needs the same treatment, and it needs it before the early returns. If I hid it only after the zero-cost check, then a slot first set up with a cost-7 skill and then reused for a cost-0 skill would keep showing "+2". So the first thing `SetupCognition` does is hide the label, with a comment saying why it comes before the container check.

Showing and hiding go through two small private helpers. Each one returns when the label is unassigned, so callers never touch a null reference. This mirrors how `SetCooldown` bails out through `IsCooldownSetup` when the cooldown parts are missing. Showing sets the object active and writes the text. Hiding only deactivates the object. The old text can stay, because it is overwritten before the label is shown again.

In the loop I read the cost once into a local `cost` and the child count into `pipCount`. The loop bound and the break test then use those locals instead of calling `GetCost()` and reading `childCount` on every pass. This is not a tidy-up for its own sake: the overflow calculation after the loop needs both numbers. Computing them once keeps the loop and the label from ever disagreeing. The zero-cost guard above still calls `GetCost()` as it does now. I leave it alone because it has to run before `cogCost` is known to be non-null.

After the loop, if `cost > pipCount`, the label is shown with `cost - pipCount`. Take cost 7 and five pip children. Today that gives five active pips and nothing more. With the change it gives five active pips and the label active with "+2". For cost 3 and five children, both versions light three pips, and the label stays hidden because 3 is not greater than 5. For cost exactly 5 and five children, all five light and the label stays hidden. A negative cost never enters the loop, and `cost - pipCount` would be negative, so the label stays hidden as well. The `child == null` skip inside the loop is untouched.

`Empty` has to hide the label too. It hides the pips, the slot and the button container and shows the empty image. If it left the label alone, the label would only vanish when its parent went inactive. It would then come back still reading "+2" if anything reactivated the slot without calling `Setup`. `Setup` re-runs `SetupCognition`, so that path is already covered. I still want `Empty` to leave the label in a clean state, the same way it leaves every pip inactive. I call the hide helper there and update its summary line to say it hides the overflow label as well.

Two comments become incomplete and need fixing. The header block says Empty hides the slot and its pips. It should now also mention the label and what it shows, with the cost-7-over-five-pips example. The loop comment's example of cost 7 with five children should now add that the two leftover points go to the label. The cooldown code, `Focus`, `Blur` and the public surface are untouched. So the equipment button's `Setup`, `Empty`, `Focus` and `Blur` calls compile as before. The skill tree's `Setup` call does too, as does the gamepad helper that fetches the component. The battle HUD test checks only `cooldownText` and `cooldownFillImage`, which this does not touch.

A test should build a slot with five pip children and an assigned overflow label. After `Setup` with a cost-7 skill, it should assert five active pips and the label active with text "+2". It should then call `Setup` again on the same slot with a cost-2 skill and assert two active pips and an inactive label, which pins down the reset for reused slots. A zero-cost skill after the cost-7 one should also leave the label inactive, because that reset has to happen before the early return. `Empty` should leave the label inactive. Finally, a slot with the label unassigned and a cost-7 skill should light five pips and not throw, which confirms existing prefabs are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill slot. Setup activates the slot, sets the skill's icon, lights one cost pip per
  * point of tactical point cost and draws the cooldown overlay, then clears the selection frame.
- * Empty hides the slot and its pips and shows the empty image instead. Focus and Blur only toggle
+ * A cost higher than the number of pips also shows the points left over on an optional overflow
+ * label, such as +2 for cost 7 over five pips. Empty hides the slot, its pips and that label and
+ * shows the empty image instead. Focus and Blur only toggle
  * the selection frame. The cooldown display needs cooldownFillImage and cooldownText assigned and
  * is skipped otherwise.
  */
@@ -21,6 +23,9 @@
 
     [SerializeField]
     private Transform cognitionContainer;
+    // Optional. Shows the cost points beyond the last pip, e.g. "+2"; nothing happens when unassigned.
+    [SerializeField]
+    private TextMeshProUGUI cognitionOverflowText;
     public Image imgEmpty;
     public Image imgSelected;
     public GameObject containerButton;
@@ -50,7 +55,7 @@
     }
 
     /// <summary>
-    /// Empty hides the cost pips as well.
+    /// Empty hides the cost pips and the overflow label as well.
     /// </summary>
     public void Empty()
     {
@@ -58,6 +63,7 @@
         {
             transform.gameObject.SetActive(false);
         }
+        HideCognitionOverflow();
         gameObject.SetActive(false);
         containerButton.SetActive(false);
         imgEmpty.gameObject.SetActive(true);
@@ -65,6 +71,10 @@
 
     private void SetupCognition(ISkill skill)
     {
+        // The overflow label is reset before anything else, so a reused slot does not keep the
+        // previous skill's count, even when there is no container or no cost.
+        HideCognitionOverflow();
+
         if (cognitionContainer == null)
         {
             return;
@@ -85,12 +95,15 @@
             return;
         }
 
+        int cost = cogCost.GetCost();
+        int pipCount = cognitionContainer.transform.childCount;
+
         // Lights the first cost children in order and stops when the children run out. For
         // example, cost 3 with five children shows three, and cost 7 with five children shows all
-        // five.
-        for (int i = 0; i < cogCost.GetCost(); i++)
-        {
-            if (cognitionContainer.transform.childCount <= i)
+        // five and puts the two points left over on the overflow label.
+        for (int i = 0; i < cost; i++)
+        {
+            if (pipCount <= i)
             {
                 break;
             }
@@ -103,6 +116,12 @@
             }
 
             child.gameObject.SetActive(true);
+        }
+
+        // Points beyond the last pip are counted on the label instead of being dropped silently.
+        if (cost > pipCount)
+        {
+            ShowCognitionOverflow(cost - pipCount);
         }
     }
 
@@ -183,4 +202,25 @@
         cooldownFillImage.gameObject.SetActive(true);
     }
 
+    private void ShowCognitionOverflow(int overflow)
+    {
+        if (cognitionOverflowText == null)
+        {
+            return;
+        }
+
+        cognitionOverflowText.gameObject.SetActive(true);
+        cognitionOverflowText.text = "+" + overflow.ToString();
+    }
+
+    private void HideCognitionOverflow()
+    {
+        if (cognitionOverflowText == null)
+        {
+            return;
+        }
+
+        cognitionOverflowText.gameObject.SetActive(false);
+    }
+
 }
